The file system check can only be asked about a drive letter. Code that holds a full path has to cut it down to a letter first, and that gives the wrong answer when the folder is a volume mounted below another drive. A network share has no letter, so it cannot be asked about at all. We want to be able to pass any file or folder path and get the answer for the volume that really holds it, with false when that volume cannot be determined. The existing drive letter check must keep its present results and its log text.

IsSnfsDrive is the only way to ask the question today, and it accepts one shape of input. If the string does not end in a colon and a backslash, it appends exactly those two characters, and the result goes straight to GetVolumeInformation as the root path. That suits "E" and "E:\". It suits nothing longer, because the suffix is added whatever the string already contains.

Take a file at C:\mnt\san\clip.mov, where C:\mnt\san is a mounted volume whose file system name is "cvfs". Passed whole to IsSnfsDrive, it becomes C:\mnt\san\clip.mov:\, which is no volume root, so the query fails and the answer is false. Cut down to "C" by a careful caller, it becomes C:\, and the API describes the system volume, probably "NTFS", which is false again. The file does live on a matching volume, and neither route can find that out.

A network share is worse off. For \\server\share\clip.mov there is no letter to extract, and appending the suffix only produces another string that names no volume. GetVolumeInformation itself has no trouble with a share, provided it gets the share root with a trailing backslash. The limitation is in how the root is built and not in the query behind it.

What is missing is a step from an arbitrary path to the root of its volume. Windows has a call for exactly this, GetVolumePathName, which returns the mount point that holds a path. Path.GetPathRoot looks like the cheaper choice, but it works on text alone: for the mounted folder above it returns C:\, which repeats the mistake of cutting the path down to its letter. So I import the native call next to the existing one, with the same CharSet and SetLastError settings.

I add this as a separate method, IsSnfsPath, and do not teach IsSnfsDrive to recognise paths. The two inputs overlap in an awkward way. "E" means drive E to IsSnfsDrive, but as a path it is a relative file name in the current directory. One method would have to guess between them, and any guess could change what a present caller gets. With two names the caller says which is meant, and the comment on the new method spells out the difference.

Both methods need the same query, the same log line and the same name matching, so that part becomes a private IsSnfsVolume that takes a finished root path. IsSnfsDrive keeps its suffix rule and hands over the result. The string reaching GetVolumeInformation and the debug message is the same one as before: for "E" both still get E:\. The two name buffers move along with the query, since nothing before it uses them.

The path is made absolute with Path.GetFullPath before the native call. This matters because GetVolumePathName does not resolve a relative name against the current directory; the documentation says it answers with the boot volume. Without that step, a relative path used while working on E: could be judged by the wrong disk. It also gives a sensible meaning to "E:", which resolves to the current directory on that drive and so leads to E:\. IsSnfsDrive turns the same input into E::\.

The result buffer needs some thought. When the path is itself a mount point written without a final backslash, the root that comes back is one character longer than the input, and the terminator takes one more. I therefore size the buffer at the full path length plus 2, and never below the 261 that the other buffers use. A long path then does not fail merely because the buffer is short.

With the new method the example goes differently. C:\mnt\san\clip.mov is already absolute, GetVolumePathName yields C:\mnt\san\, and IsSnfsVolume queries that root and logs it with the name "cvfs", which is one of the exact matches, so the answer is true. For a file directly under C:\ the root is C:\, and with "NTFS" reported the answer is false, the same as asking about the letter.

If the root cannot be found, for instance because a share is unreachable, IsSnfsPath returns false. That is in line with how a failed volume query is reported, and a caller asking a yes or no question gets one kind of failure to handle. Malformed input is another matter: null or an empty string makes Path.GetFullPath throw its usual argument exceptions, and I let those through, because they point to a mistake in the caller and not to a property of a disk.

Two behaviours of the system call deserve a check on a real machine. A path whose last parts do not exist yet, such as a file about to be created, should still lead to the volume of its existing parent. Directory symbolic links that point to another volume are less certain, and I make no promise about them in the comment. Mounted folders and shares are the cases this is meant to settle.

Tests for this depend on the volumes at hand, but some things can be pinned anywhere. IsSnfsDrive should give equal results for the letter form and the root form of the system drive. IsSnfsPath on a file directly under that drive's root should agree with both, and a relative path should agree with its absolute form. On a machine with a matching volume mounted in a folder, a path below the folder should give true while the letter of the host drive gives false. That last pair is the one that shows why the new method exists.

@@ -1,10 +1,13 @@
 /*
- * Decides whether a drive's volume reports one of a fixed set of file system names. It calls the
- * Windows GetVolumeInformation API through P/Invoke. IsSnfsDrive turns the drive letter into a
- * root path, queries the volume, logs the reported file system name and matches it against that
- * set. NativeMethods holds the import declaration and the flag enum the call fills in.
+ * Decides whether a volume reports one of a fixed set of file system names. It calls the Windows
+ * GetVolumeInformation API through P/Invoke. IsSnfsDrive turns a drive letter into a root path;
+ * IsSnfsPath asks GetVolumePathName for the root of the volume that holds a path, which may be a
+ * mounted folder or a network share. Both hand the root to IsSnfsVolume, which queries the volume,
+ * logs the reported file system name and matches it against that set. NativeMethods holds the
+ * import declarations and the flag enum the query fills in.
  */
 using System;
+using System.IO;
 using System.Text;
 using Third.Common;
 
@@ -18,20 +21,52 @@
         /// </summary>
         public static bool IsSnfsDrive(string driveLetter)
         {
-            var volName    = new StringBuilder(261);
-            var fsName     = new StringBuilder(261);
             // Appends a root suffix when one is missing, so "E" becomes "E:\", while "E:\" is
             // passed through unchanged.
             if(!driveLetter.EndsWith(@":\"))
             {
                 driveLetter += @":\";
             }
+            return IsSnfsVolume(driveLetter);
+        }
+
+        /// <summary>
+        /// Same check for the volume that holds the given file or folder. The path may lie below a
+        /// mounted folder or on a network share. Returns false when the volume cannot be determined
+        /// or queried. A bare "E" is a relative file name here; use IsSnfsDrive for drive letters.
+        /// </summary>
+        public static bool IsSnfsPath(string path)
+        {
+            // GetVolumePathName does not resolve relative names against the current directory, so
+            // the path is made absolute first.
+            var fullPath   = Path.GetFullPath(path);
+            // The root can be one character longer than the path, when a mounted folder is given
+            // without its trailing backslash; one more is needed for the terminator.
+            var volumeRoot = new StringBuilder(Math.Max(261,fullPath.Length + 2));
+            var ret = NativeMethods.GetVolumePathName(fullPath,
+                                                      volumeRoot,
+                                                      volumeRoot.Capacity);
+            if(!ret)
+            {
+                return false;
+            }
+            return IsSnfsVolume(volumeRoot.ToString());
+        }
+
+        /// <summary>
+        /// Queries the volume at rootPath, which must end with a backslash. Returns false when the
+        /// volume query fails; otherwise it returns true only for the listed names.
+        /// </summary>
+        private static bool IsSnfsVolume(string rootPath)
+        {
+            var volName    = new StringBuilder(261);
+            var fsName     = new StringBuilder(261);
             uint serialNum = 0;
             uint maxCLLen  = 0;
             NativeMethods.FileSystemFeature filesysFlags = 0;
             // Each buffer's capacity is passed as its size, so the API writes no more than the
             // StringBuilder can hold.
-            var ret = NativeMethods.GetVolumeInformation(driveLetter,
+            var ret = NativeMethods.GetVolumeInformation(rootPath,
                                                          volName,
                                                          volName.Capacity,
                                                          out serialNum,
@@ -47,7 +82,7 @@
             }
 
             var filesysName = fsName.ToString();
-            Logger.Process.Debug("FileSystem {0} ({1})",driveLetter,filesysName);
+            Logger.Process.Debug("FileSystem {0} ({1})",rootPath,filesysName);
             // Names are compared case-sensitively: "SNFS", "cvfs" and "default" match exactly, and
             // any name starting with "gvfs" also matches. For example, "gvfs2" gives true and
             // "NTFS" gives false. The character checks short-circuit at the first mismatch.
@@ -86,6 +121,17 @@
                                                              int                       nFileSystemNameSize);
 
             /// <summary>
+            /// Writes the root of the volume that holds FileName, with a trailing backslash, into
+            /// VolumePathName. BufferLength is the size of that buffer in characters.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("Kernel32.dll",
+                                                      CharSet                                       = System.Runtime.InteropServices.CharSet.Unicode,
+                                                      SetLastError                                  = true)]
+            internal static extern bool GetVolumePathName(string                    FileName,
+                                                          System.Text.StringBuilder VolumePathName,
+                                                          int                       BufferLength);
+
+            /// <summary>
             /// Bit flags in the volume flags word; a volume's value is a bitwise OR of several of
             /// them.
             /// </summary>
